The OK command on the program sensor mismatch dialog is built lazily inside its property getter, with a null-coalescing assignment that rewrites the backing field on first read. The command never changes and is always bound by the dialog, so deferring it gains nothing and makes the getter harder to read than it needs to be. The command should be fixed once, when the view model is constructed, and the property should simply return it.

Right now `_okCommand` is a mutable `ICommand` field that starts out null. The `OkCommand` getter returns it through `_okCommand ?? (_okCommand = new DelegateCommand(OnOkCommand))`, so the first read creates the command and stores it, and every later read returns that stored instance. The command only wraps `OnOkCommand`, which closes the window. It never depends on state that arrives after construction, and nothing ever replaces or clears it.

That makes the laziness pure overhead. A dialog view model exists so its view can bind to it, and the OK button will almost certainly read `OkCommand` as soon as the view is attached, so the creation is never really avoided. In exchange the getter carries an assignment buried inside an expression, and the field has to stay writable even though it is logically constant. The natural simplification is a `readonly` field assigned once in the constructor, next to the existing assignment of `_useExisting`, with a getter that just returns the field. That matches the one-line `get { return _useExisting; }` style already used by `UseExisting`.

I considered keeping the lazy pattern and only tidying its formatting, but that keeps the side effect in the getter, which is the real awkwardness. A getter-only auto-property with an initializer would be shorter, but the project is on the older `Microsoft.Practices.Prism` library and the rest of the file uses explicit backing fields. A `readonly` field initialised in the constructor is the option that fits the existing style with certainty. Referring to `OnOkCommand` inside the constructor is safe because it is an instance method, and the delegate only runs when the command executes, long after construction has finished.

From the outside nothing changes. Suppose someone builds `new ProgramSensorMismatchViewModel(true)` and reads `OkCommand` twice. Today both reads return the same `DelegateCommand`, created on the first read. After the change both reads return the same `DelegateCommand`, created in the constructor. Executing it still calls `DoCloseWindow()`, and `UseExisting` is still `true` afterwards. The only difference is when the object is allocated, and no caller can observe that. The constructor comment about raising no change notification stays true, because assigning the command field raises none either. `UseExisting`, its setter and `OnOkCommand` are not touched.

A test should construct the view model and check that `OkCommand` is non-null right away. It should check that two reads return the same reference, and that executing the command closes the window without changing `UseExisting`. I have found no other code that refers to these members, and the public surface keeps the same names and types, so nothing else needs to change.

@@ -20,9 +20,9 @@
         /// </summary>
         private bool _useExisting;
         /// <summary>
-        ///     The OK command.
+        ///     The OK command, created once and never replaced.
         /// </summary>
-        private ICommand _okCommand;
+        private readonly ICommand _okCommand;
         #endregion
 
         #region Constructors
@@ -36,6 +36,10 @@
             // The field is set directly, so constructing the view model raises no change
             // notification.
             _useExisting = useExisting;
+
+            // The command depends on nothing supplied later, so it is built up front and the
+            // property only has to return it.
+            _okCommand = new DelegateCommand(OnOkCommand);
         }
         #endregion
 
@@ -65,10 +69,7 @@
         /// </summary>
         public ICommand OkCommand
         {
-            get
-            {
-                return _okCommand ?? (_okCommand = new DelegateCommand(OnOkCommand));
-            }
+            get { return _okCommand; }
         }
 
         #endregion
